An icon streaming set keeps all its icons in one string, and gives no way to work with the single icons in it. Whoever wants to know which icons a set names, whether one is among them, or to append one has to cut and glue that string by hand, which easily matches part of a longer name or leaves a stray separator. The set should answer these questions and take a new icon itself. Comma should be the default separator, and callers should be able to choose another. Streamed data must stay exactly as it is.

The class describes itself as a serializable pair of an achievement name and an icon list, and the list is held in a plain string field. The name promises several icons, yet the type knows nothing about where one icon ends and the next begins. The need comes from that gap: the object that owns the list leaves its structure to everybody who touches it.

Take an icon list of "longsword,shield". Today the set holds that one string and nothing more, so a caller asking whether "sword" is in it will naturally do a substring search, which says yes because "longsword" contains it. With the new lines, getIcons returns the two entries "longsword" and "shield", and containsIcon("sword") compares against whole entries and returns false, while containsIcon("shield") returns true.

Appending has a similar trap. For a list of "sword,shield", adding "bow" has to give "sword,shield,bow", but for a list that is null or empty it has to give just "bow" with no leading comma. That distinction belongs in one place, so addIcon makes it. Adding "shield" to the same list leaves the string alone, since a set that names an icon twice gains nothing from the repetition.

The obvious alternative is to replace the string with a real collection. I reject that because writeExternal puts two strings on the stream, name first and then icon list, and its own comment says the read order must match. Turning the second string into an array would break every peer and every stored object that expects the present form. Keeping the string as the only state and deriving the icons from it leaves the format untouched.

The separator is the one thing these lines do not settle. Nothing here says which character divides the icons, so a hard-wired comma would be a guess made permanent. I use comma as the default and let the caller set another character through iconSeparator or the chaining setIconSeparator. Whether comma fits the lists the server really sends still has to be checked against real data, but a wrong default costs a caller one assignment and corrupts nothing by itself.

Putting the separator on the instance is a deliberate choice over passing it to each call. An argument on every method invites a caller to split with one character and append with another, which would quietly produce a list nobody can read. As a setting it is given once, and getIcons, containsIcon and addIcon all follow it. Changing it does not rewrite the list already held; it only changes how that list is read and extended, and the comment on the setter says so.

The separator must not go on the stream, because that would add a third value to a format of two. The consequence is that a receiver starts from the comma again and has to choose its own separator if its lists use another one. I state this beside the two writeUTF calls, where somebody might otherwise be tempted to add it, and also on the field. It is left out of equality for the same reason: two sets with the same name and list carry the same data however one of them is being read.

Copies are different. duplicateValues carries the name and the icon list over to the new object, and a copy that kept the list but fell back to comma would see "sword;shield" as a single icon although its source sees two. So the separator is copied alongside the two strings. It is a char, so there is no question of shared state between the source and its copy.

Reading is forgiving and adding is strict. getIcons trims each entry and drops blank ones, so " sword , ,shield" yields "sword" and "shield", and a set whose list is still null yields an empty result instead of failing. addIcon refuses a null or blank icon and one that contains the separator, because "bow,arrow" passed as one icon would come back as two. Both refusals use System.ArgumentException, the type writeExternal already throws for a missing value.

A list that already ends in a separator deserves a thought. Adding "bow" to "sword," gives "sword,,bow", which is not pretty, but getIcons skips the empty entry and returns "sword" and "bow". I prefer that to tidying the string, since the existing part of the list then stays character for character as it arrived. The new value is handed to setIconList, so the field keeps a single way in for this kind of change. getIcons builds a fresh list each time, so altering the result cannot affect the set.

On the calling side little moves. ClientIconStreamingSetVO extends this base, so the new members appear on it without any work there, and the chaining methods return that type through the same kind of cast to it that the class uses elsewhere. No present member changes its signature or its result. The only new dependency is System.Collections.Generic from the standard library, needed for the returned list.

Tests should pin down the whole-name match with "longsword,shield", the three starting points for adding (null, empty and filled), the unchanged string after adding an icon twice, and both refusals. One case should set the separator to a semicolon, duplicate the set and check that the copy still splits "sword;shield" into two. The most valuable check is on the stream: a set with a changed separator must write the same two strings, in the same order, as one that never touched it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.alvoria.anno.component;
 using com.alvoria.anno.serialization;
 using FluorineFx.AMF3;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Serializable pair of an achievement name and an icon list. Both strings are required on
 	/// write, and their order in the stream is fixed.
+	/// The icon list is kept as one string, but its icons can also be read, looked up and added
+	/// one by one.
 	/// </summary>
 	public abstract class BaseClientIconStreamingSetVO : IExternalizable, Duplicable, VODynamicType {
 		/// <summary>
@@ -58,6 +61,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Character between two icons in iconList. Local to this instance and its duplicates:
+		/// it is neither streamed nor compared by Equals.
+		/// </summary>
+		private char _iconSeparator = ',';
+
 		private string _iconList;
 
 		/// <summary>
@@ -86,6 +95,72 @@
 			set {
 				setIconList(value);
 			}
+		}
+
+		/// <summary>
+		/// Only changes how iconList is split and extended; the list already held is not rewritten.
+		/// </summary>
+		/// <returns> reference to this modified instance </returns>
+		public ClientIconStreamingSetVO setIconSeparator(char _iconSeparator) {
+			this._iconSeparator = _iconSeparator;
+			return (ClientIconStreamingSetVO) this;
+		}
+
+		public char iconSeparator {
+			get {
+				return _iconSeparator;
+			}
+			set {
+				setIconSeparator(value);
+			}
+		}
+
+		/// <summary>
+		/// The single icons of iconList in list order, trimmed and without blank entries.
+		/// Empty while no icon list is set. Every call returns a new list.
+		/// </summary>
+		public List<string> getIcons() {
+			List<string> icons = new List<string>();
+			if (_iconList == null) {
+				return icons;
+			}
+			foreach (string entry in _iconList.Split(_iconSeparator)) {
+				string icon = entry.Trim();
+				if (icon.Length > 0) {
+					icons.Add(icon);
+				}
+			}
+			return icons;
+		}
+
+		/// <summary>
+		/// True if iconList holds exactly this icon; part of a longer icon name is no match.
+		/// </summary>
+		public bool containsIcon(string icon) {
+			return icon != null && getIcons().Contains(icon.Trim());
+		}
+
+		/// <summary>
+		/// Appends one icon to the end of iconList; an icon that is already there is not repeated.
+		/// </summary>
+		/// <returns> reference to this modified instance </returns>
+		public ClientIconStreamingSetVO addIcon(string icon) {
+			if (icon == null || icon.Trim().Length == 0) {
+				throw new System.ArgumentException("icon cannot be null or blank");
+			}
+			string name = icon.Trim();
+			// Such an icon would be read back as two.
+			if (name.IndexOf(_iconSeparator) >= 0) {
+				throw new System.ArgumentException("icon cannot contain the icon separator");
+			}
+			if (containsIcon(name)) {
+				return (ClientIconStreamingSetVO) this;
+			}
+			// The first icon gets no leading separator.
+			if (string.IsNullOrEmpty(_iconList)) {
+				return setIconList(name);
+			}
+			return setIconList(_iconList + _iconSeparator + name);
 		}
 
 		virtual public void  writeExternal(IDataOutput output) {
@@ -98,6 +173,7 @@
 				throw new System.ArgumentException("iconList cannot be null");
 			}
 			// The read order must match: name first, then icon list.
+			// The icon separator is left out on purpose; the format is these two strings only.
 			output.writeUTF(_acievementName);
 			output.writeUTF(_iconList);
 		}
@@ -209,6 +285,8 @@
 			// Strings are immutable, so sharing the references is enough.
 			duplicate._acievementName = _acievementName;
 			duplicate._iconList = _iconList;
+			// Without it the copy could split the same list differently.
+			duplicate._iconSeparator = _iconSeparator;
 		}
 
 		protected void initializeDuplicate(ClientIconStreamingSetVO duplicate) {
